When both tracks of the two-track Berü crossing are highlighted, the operator sees four horizontal lines of equal length at almost equal distances. Nothing shows which two lines belong to which track, because the outlines are open at their left and right ends.

Please add an option to the crossing's designer properties that closes the track outlines at both ends, so each highlighted track appears as its own box. It should cover both tracks, apply wherever a track outline is drawn, and repaint when changed. It must be off by default, so existing crossings look the same as now.

The outline of a track is two horizontal strokes and nothing else. For track 1 they run from x -16 to x 15, one at y -7 and one at y 7.5. For track 2 the same shape sits 28 lower, at y 21 and y 35.5. The strokes go into separate paths on purpose, and the comment there says why: one path holding all four points would also draw a segment joining them. So the open ends are intended, but they leave the shape ambiguous once both tracks are outlined.

The numbers show how ambiguous. With both outlines drawn, the strokes lie at y -7, 7.5, 21 and 35.5. The distance inside track 1 is 14.5, the distance between the tracks is 13.5, and the distance inside track 2 is 14.5 again. One unit of difference is not something anyone reads at a glance. All four strokes also start and stop at the same x, so the eye sees an even ladder of lines and could just as well pair the middle two, which enclose no track.

With the option on, I want the same corner points joined into a box per track. Track 1 becomes a rectangle from (-16,-7) to (15,7.5), and track 2 one from (-16,21) to (15,35.5). The band from 7.5 to 21 has no vertical edge at either end, so it reads as the space between two boxes. With only track 2 outlined, today's result is two strokes at 21 and 35.5, and the option turns that into a single closed box.

I considered changing the distances or shortening one track's strokes instead. Both would alter what every existing crossing shows, and the strokes would no longer sit where they do around the tracks. Closing the ends leaves the horizontal positions alone and only adds the two vertical edges. As a switch that defaults to false, it changes nothing until somebody asks for it.

A single switch for both tracks is enough. The ambiguity comes from the two outlines being seen together, and one closed outline beside an open one would be a strange mixture. Two switches would mostly create the chance to set them differently by accident. So I add one boolean, `OverlayUmrissGeschlossen`, with a field next to the per-track select-state flags.

The next question is where the switch is read. `PaintOutlineGleis1` and `PaintOutlineGleis2` are also called from the painting part of the class, with a yellow colour and with another colour variable, each time with a width of 1. If I handled the option only at one caller, the same track could look closed in one situation and open in another. Reading it below both methods covers every caller, and their signatures stay as they are, so those calls compile and behave as before while the option is off.

The two methods differ only in their coordinates. Writing the closed variant into each would double a branch that has to stay identical. I therefore let each method state its bounds as a `RectangleF` and hand over to one private method, `PaintOutlineGleis`, which does the drawing. The body that track 2 already has becomes the body of that shared method, with its four points taken from the rectangle. The names of the points stay, so the drawing after them keeps its inputs.

`RectangleF.FromLTRB` stores a width and a height and computes the right and bottom edges from them, so I checked that nothing is lost in rounding. For track 1 the width is 31 and the height 14.5, giving right 15 and bottom 7.5. For track 2 the top is 21 and the height 14.5, giving 35.5. All of these are exact in single precision, so the open outline receives the very same points as today.

For the closed form I use `AddRectangle` on a fresh path and not two extra vertical strokes. A closed figure has proper joins, while four separate strokes with square caps would paint every corner twice, which would show if an overlay colour were ever translucent. The caps have no role in a closed figure, so that branch can finish before they are set.

The painted extent matters as well, because a larger outline could leave remains outside an invalidated area. With a pen of width 1, the open strokes reach half a unit past their ends through the square caps, from x -16.5 to 15.5, and vertically from -7.5 to 8 for track 1. The closed rectangle with its default mitred corners covers exactly the same bounds. The option therefore needs no change to any rectangle.

Changing the property has to show immediately. The setter compares the new value with the stored one first, so assigning the same value again causes no repaint. On a real change it invalidates the control and the layer control, because the crossing probably appears through the latter. `m_layerControl` is used without a null check there, and I still want to confirm that it is set by the time a form assigns the property to a newly created crossing. Leaving the default alone never reaches that line.

For the attributes I follow the designer conventions of this class: hidden from the standard code serialisation, in the `ESTWDesigner` category, with a German display name and description, and browsable. The default attribute says false, in agreement with the field. Whether a saved track plan picks up a newly added property on its own depends on the editor's storage code, and that still has to be checked. I leave the storage format alone, and a crossing whose data does not mention the option simply draws open outlines.

The editor creates these crossings with the parameterless constructor and then sets `Location`, and the layer control sets `ShowGleis1SelectState`. Neither touches the new property, so both keep what they get today. The file comment gains a sentence about the option, and the remarks on caps and separate paths move to the shared method, where they still describe the open form.

A test can draw both outlines into a bitmap with a known translation. With the option off, a pixel halfway up the left edge of track 1, around x -16 and y 0, has to stay in the background colour, while pixels on y -7 and y 35.5 carry the outline colour. With the option on, the left and right edges have to be coloured within both boxes, and the column at x -16 around y 14 has to stay empty between them. That last check pins down the actual purpose. A further one should confirm that a new crossing reports false.

@@ -6,7 +6,8 @@
  * rectangle query in this class returns that rectangle. The Merker texts decide a per-track
  * overhead-line flag, which both the Merker setters and the grey-track pass push into the four
  * per-track paint objects. The grey-track pass sets the pen width, strand colour and selection for
- * each track from that track's route and protection state.
+ * each track from that track's route and protection state. The outline around each track is a pair
+ * of horizontal lines; OverlayUmrissGeschlossen closes it to a box.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,11 @@
         bool m_bAusschaltstörungGleis2 = false;
         private bool m_bShowGleis1SelectState = false;
         private bool m_bShowGleis2SelectState = false;
+        /// <summary>
+        /// False draws each track outline as two horizontal lines, true as a closed box; applies to
+        /// both tracks.
+        /// </summary>
+        private bool m_bOverlayUmrissGeschlossen = false;
         string m_kmText = "km 000,000";
         /// <summary>
         /// Raw Merker texts as assigned; they may be null or empty, and an "OB" anywhere inside
@@ -249,6 +255,31 @@
                 return (MerkerTextGleis2 != MerkerGleis2);
             }
         }
+        /// <summary>
+        /// Umriss der Gleise an beiden Enden geschlossen zeichnen, damit bei zwei markierten
+        /// Gleisen erkennbar ist, welche Linien zusammengehören
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(false)]
+        [Category("ESTWDesigner")]
+        [Description("Umriss von Gleis 1 und Gleis 2 an beiden Enden schließen (default = false)")]
+        [DisplayName("Overlay Umriss geschlossen")]
+        [ESTWBrowsable(true), Browsable(true)]
+        public bool OverlayUmrissGeschlossen
+        {
+            get { return m_bOverlayUmrissGeschlossen; }
+            set
+            {
+                // An unchanged value causes no repaint.
+                if (m_bOverlayUmrissGeschlossen != value)
+                {
+                    m_bOverlayUmrissGeschlossen = value;
+
+                    Invalidate();
+                    m_layerControl.Invalidate();
+                }
+            }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [ESTWBrowsable(false), Browsable(false)]
         public override Point ArrangeRailwayHitOffsetPoint
@@ -475,33 +506,8 @@
         /// <param name="lineWidth"></param>
         private void PaintOutlineGleis1(Graphics g, EstwColor color, float lineWidth)
         {
-            // Two horizontal lines from x -16 to x 15, one at y -7 and one at y 7.5, enclose track
-            // 1 in local coordinates.
-            PointF pointDunkelrot = new PointF(-16f,-7f);
-            PointF pointGrau = new PointF(-16f, 7.5f);
-            PointF pointRot = new PointF(15.0f, -7f);
-            PointF pointWeiss = new PointF(15.0f, 7.5f);
-
-            using (Pen p = new Pen((Color)color))
-            {
-                p.Width = lineWidth;
-                // Square caps extend each line by half the pen width beyond both end points.
-                p.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-                p.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-
-                // Each line gets its own path; putting all four points in one path would also draw
-                // a segment joining the two lines.
-                using (var gp = new System.Drawing.Drawing2D.GraphicsPath())
-                {
-                    gp.AddLines(new PointF[] { pointGrau, pointWeiss });
-                    g.DrawPath(p, gp);
-                }
-                using (var gp = new System.Drawing.Drawing2D.GraphicsPath())
-                {
-                    gp.AddLines(new PointF[] { pointDunkelrot, pointRot });
-                    g.DrawPath(p, gp);
-                }
-            }
+            // Track 1 is enclosed from x -16 to x 15 and from y -7 to y 7.5 in local coordinates.
+            PaintOutlineGleis(g, color, lineWidth, RectangleF.FromLTRB(-16f, -7f, 15.0f, 7.5f));
         }
         /// <summary>
         /// Paint Overlay Outline Gleis2
@@ -512,14 +518,41 @@
         private void PaintOutlineGleis2(Graphics g, EstwColor color, float lineWidth)
         {
             // Same shape as the track 1 outline moved 28 down, to y 21 and y 35.5.
-            PointF pointDunkelrot = new PointF(-16f, 21f);
-            PointF pointGrau = new PointF(-16f, 35.5f);
-            PointF pointRot = new PointF(15.0f, 21f);
-            PointF pointWeiss = new PointF(15.0f, 35.5f);
+            PaintOutlineGleis(g, color, lineWidth, RectangleF.FromLTRB(-16f, 21f, 15.0f, 35.5f));
+        }
+        /// <summary>
+        /// Paint the outline of one track, open or closed depending on OverlayUmrissGeschlossen
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="color"></param>
+        /// <param name="lineWidth"></param>
+        /// <param name="rect">Bounds of the outline in local coordinates</param>
+        private void PaintOutlineGleis(Graphics g, EstwColor color, float lineWidth, RectangleF rect)
+        {
+            PointF pointDunkelrot = new PointF(rect.Left, rect.Top);
+            PointF pointGrau = new PointF(rect.Left, rect.Bottom);
+            PointF pointRot = new PointF(rect.Right, rect.Top);
+            PointF pointWeiss = new PointF(rect.Right, rect.Bottom);
 
             using (Pen p = new Pen((Color)color))
             {
                 p.Width = lineWidth;
+
+                if (OverlayUmrissGeschlossen)
+                {
+                    // The mitred corners of the closed figure reach exactly as far as the square
+                    // caps of the open lines, so both forms cover the same bounds.
+                    using (var gp = new System.Drawing.Drawing2D.GraphicsPath())
+                    {
+                        gp.AddRectangle(rect);
+                        g.DrawPath(p, gp);
+                    }
+                    return;
+                }
+
+                // Open form: square caps extend each line by half the pen width beyond both end
+                // points. Each line gets its own path; putting all four points in one path would
+                // also draw a segment joining the two lines.
                 p.EndCap = System.Drawing.Drawing2D.LineCap.Square;
                 p.StartCap = System.Drawing.Drawing2D.LineCap.Square;
 
